The steps that turn a loaded config table asset into rows are spelled out twice, once for synchronous loading and once for asynchronous loading, in slightly different forms, and the decompression they share is a hand-written copy loop. A change to how tables are stored could easily reach only one path. Keep these steps in one place and make the decompression simpler, with loading results and exceptions unchanged.

Both loaders do the same work once they hold a table's TextAsset: take its bytes, pass them through UnGZip, parse the text with JsonMapper.ToObject, take the file name from the path, and give both to ParseFormJson. The synchronous loader writes this as one nested expression, and the completion handler in the coroutine writes it again with a cast and an extra ToString on a value that Path.GetFileName already returns as a string. The rule that the file name is the type name is explained only beside the synchronous call, although the asynchronous one depends on it just as much.

I want one private method that takes the path and the asset and owns that sequence, with the comment about the type name moved there. ParseFormJson keeps its signature, since working on parsed JSON and a type name is a sensible boundary. Folding decompression into it would mix reading the asset with building rows. Making the synchronous loader go through the coroutine is no answer either: callers use LoadInUnity as a blocking call, while the code that starts LoadInUnityAsync waits on IsDone.

Missing assets are where the two paths really differ. The asynchronous handler checks rr.asset and throws a ConfigException naming the path, while the synchronous loader dereferences the result of Resources.Load directly and fails with a NullReferenceException. I leave that difference alone, because unifying it would change what a caller catches. The check therefore stays in the handler, ahead of the shared call, and the shared method reads asset.bytes without a guard, so a missing table in the synchronous path still ends in the same exception type. The progress update also stays ahead of the check and the parsing.

Inside UnGZip, the loop reads into a 50000-byte array and writes each chunk to a MemoryStream until a read returns 0. Stream.CopyTo does exactly that, and passing 50000 keeps the buffer size, so the comment above it remains true. If a table expands to 120000 bytes, the loop gathers all 120000 over several reads and stops at the first empty one; CopyTo ends with the same 120000 bytes in ms. An empty payload leaves ms empty either way. The UTF-16 decoding is untouched, so the resulting string is identical.

For a path such as Config/Item, today both expressions hand "Item" to ParseFormJson, the second after its needless ToString; afterwards both loaders pass the path and asset on, and the shared method derives "Item" once. A test should load the same index through each entry point and compare the resulting rows, include a table that expands past 50000 bytes so that more than one read is needed, and pin the exception type for a missing table in the synchronous path. Callers should notice nothing, as the new method is private and the public signatures stay as they are.

@@ -74,9 +74,7 @@
             foreach (var pathStr in JsonMapper.ToObject<JsonData>(Resources.Load<TextAsset>(pathLogFile).text)["path"])
             {
                 var path = pathStr.ToString();
-                // The file name part of each path is used as the type name, so it must resolve
-                // through Type.GetType.
-                ParseFormJson(JsonMapper.ToObject(UnGZip(Resources.Load<TextAsset>(path).bytes)), Path.GetFileName(path));
+                ParseTable(path, Resources.Load<TextAsset>(path));
             }
             IsDone = true;
         }
@@ -144,7 +142,7 @@
                         // the last one.
                         ResProgress = (float)(++counter) / data["path"].Count;
                         if (rr.asset == null) throw new ConfigException("指定了路径，却不存在配置文件：\r\n" + jp);
-                        ParseFormJson(JsonMapper.ToObject(UnGZip(((TextAsset)rr.asset).bytes)), (Path.GetFileName(jp.ToString())).ToString());
+                        ParseTable(jp.ToString(), (TextAsset)rr.asset);
                     };
                     if (++index - counter > Step)
                         yield return new WaitUntil(() => index - counter < Step);
@@ -161,6 +159,18 @@
 
 
         /// <summary>
+        /// 解压并解析一张配置表
+        /// </summary>
+        /// <param name="path">配置表路径</param>
+        /// <param name="asset">已加载的配置表资源</param>
+        static void ParseTable(string path, TextAsset asset)
+        {
+            // The file name part of the path is used as the type name, so it must resolve
+            // through Type.GetType.
+            ParseFormJson(JsonMapper.ToObject(UnGZip(asset.bytes)), Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// 读取gz文件并返回字符串
         /// </summary>
         /// <param name="byteArray">gz文件读取内容</param>
@@ -170,12 +180,8 @@
             // Decompresses through a 50000-byte buffer and decodes the result as UTF-16
             // little-endian (Encoding.Unicode), so tables must be stored in that encoding before
             // compression.
-            Stream stream = new GZipInputStream(new MemoryStream(byteArray));
             MemoryStream ms = new MemoryStream(50000);
-            int count;
-            byte[] data = new byte[50000];
-            while ((count = stream.Read(data, 0, data.Length)) != 0)
-                ms.Write(data, 0, count);
+            new GZipInputStream(new MemoryStream(byteArray)).CopyTo(ms, 50000);
             
             return System.Text.Encoding.Unicode.GetString(ms.ToArray());
         }
